The torch check places its torch at the origin, so the spawn point's local offset and its world position are the same vector, (3, 4, 0). A torch script that placed the flame at the local offset, ignoring where the torch stands, would still pass. The blade check also tries only one angle, 45. I want the effect tests to show that the flame lands at the spawn point's real world position wherever the torch stands. I also want the blade checked over several z angles, so that a rotation that only happens to work for 45 is caught.

The combined effect test builds a torch with `Scene.Obj("Torch")` and gives it no parent and no position. It hangs a "Spawn" child under it with `localPosition` (3, 4, 0), runs one frame, and asserts with `Scene.Near` that the first child of the spawn point sits at (3, 4, 0). Because the torch is at the origin, the spawn point's world position equals its local offset. The assertion therefore cannot tell a correct spawn at `FireSpawnPoint.position` apart from a wrong one that uses `FireSpawnPoint.localPosition` as a world coordinate. That second mistake is common in small effect scripts, and real levels never keep torches at the origin, so this gap matters.

The cheapest way to sharpen the existing test is to move the torch. I set the torch's `localPosition` to (10, 0, 0) next to the line that sets the spawn offset. Setting `localPosition` on a transform is already done in this file. The torch is a root object, so its local position is its world position. The expected flame position then becomes (13, 4, 0), while a script that used the local offset would leave the flame at (3, 4, 0). Under the present lines the assertion compares against (3, 4, 0) and both behaviours pass. Under the new lines only the world-space behaviour passes. The spark check, the trail checks and the sound test do not depend on where the torch stands, so nothing else in that test moves.

One moved torch still leaves room for coincidences, for example an offset along a single axis. So I also add a separate theory that builds only a fire prefab and a torch with a spawn point. It takes six floats: the torch position and the spawn offset. `InlineData` cannot carry `Vector3`, which is why I use the floats. The theory asserts that the flame sits at their sum. The cases I pick are the origin with (3, 4, 0), which mirrors the old setup, the torch at (10, 0, 0), a torch at (-5, 2, 7) with a zero offset, and a case with negative parts on the x and y axes and a fractional part on y, (1, -1, 2) with (-3, 0.5, 6). The last one expects (-2, -0.5, 8). The sum is only correct because neither the torch nor the spawn point is rotated or scaled, and I say so in a comment next to the assertion so the expectation is not misread.

I thought about folding the theory into the big fact by turning that fact into a theory. That would rebuild the trail, the blade and the spark check for every row and make a failure harder to place. A small dedicated theory keeps each row about one thing, and the big fact keeps its single pass through all the effects.

The blade has the same weakness in a different form. `v3Current` is (0, 0, 45) and the test asserts that `eulerAngles.z` is 45 to three places after one frame. A rotation that happened to land on 45, say by treating the value as a fixed step or by mixing up axes in a way that is symmetric at 45, would not be caught by that one case. I add a theory that creates only the blade, sets `v3Current` to (0, 0, z), activates it, runs one frame and compares `eulerAngles.z` with z to three places. This is the same precision and the same reading the existing comment describes.

The angles need care, because `eulerAngles` normalises into the range from 0 to 360. A negative z such as -90 would read back as 270, and an angle of 360 would read back as about 0. Either would make a row fail for reasons unrelated to the script. I keep to 0, 30, 90, 135 and 315, which all lie inside that range. Zero is the identity rotation and reads back exactly. I also avoid 180, where the decomposition back into Euler angles is the most likely to pick a different but equivalent triple. Only the z component is set, so the x and y parts stay zero and the reading is unambiguous.

I leave the original 45 check in the big fact as it is, so nothing is loosened. The new blade theory simply widens the coverage around it. The sound theory is untouched. It already runs with sound both on and off, and starts `mute` opposite to the setting, which pins the copying behaviour.

The header comment at the top of the class describes what the tests cover. It currently says the flame appears "at the spawn point" and mentions "the blade's rotation" without more detail. I extend it to say that the flame must be at the spawn point's world position, including for torches away from the origin, and that the blade is checked over several z angles. I also add a short comment above the new torch position line in the fact, so a later reader does not reset the torch to the origin thinking the move is incidental.

What these tests pin down is this: the flame's world position equals the torch position plus the spawn offset for unrotated, unscaled parents, and one frame after activation the blade's z angle equals the z of `v3Current` for several in-range angles, not just 45. Each new theory calls `Scene.Reset()` first, as the existing tests do, so no row leaks objects into the next.

@@ -1,7 +1,8 @@
 /*
  * Checks small effect and sound scripts after one frame. It covers the torch spawning a flame from
- * its prefab at the spawn point, trail sorting and clearing, the blade's rotation, and sounds
- * under the saved sound setting.
+ * its prefab at the spawn point's world position, also for torches away from the origin, trail
+ * sorting and clearing, the blade's rotation over several z angles, and sounds under the saved
+ * sound setting.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,9 @@
         torch.TorchFire = fire;
         torch.FireSpawnPoint = Scene.Obj("Spawn", torchGo.transform).transform;
         torch.FireSpawnPoint.localPosition = new Vector3(3, 4, 0);
+        // The torch sits away from the origin, so the flame must take the spawn point's world
+        // position rather than its local offset.
+        torchGo.transform.localPosition = new Vector3(10, 0, 0);
         GameObject trailGo = Scene.Obj("Trail");
         TrailRenderer tr = trailGo.AddComponent<TrailRenderer>();
         TrailClear clear = trailGo.AddComponent<TrailClear>();
@@ -35,7 +39,7 @@
         blade.gameObject.SetActive(true);
         EngineHost.Frame();
         Transform flame = torch.FireSpawnPoint.GetChild(0);
-        Scene.Near(new Vector3(3, 4, 0), flame.position);
+        Scene.Near(new Vector3(13, 4, 0), flame.position);
         Assert.True(flame.GetChild(0).gameObject.activeInHierarchy);
         // The layer goes to the renderer beside TrailRenderLayer, while the one named in its trail
         // field keeps Default.
@@ -49,6 +53,29 @@
         Assert.Equal((1, false), (tr.clearCount, tr.enabled));
         clear.NewTrail();
         Assert.Equal((2, true), (tr.clearCount, tr.enabled));
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f, 3f, 4f, 0f)]
+    [InlineData(10f, 0f, 0f, 3f, 4f, 0f)]
+    [InlineData(-5f, 2f, 7f, 0f, 0f, 0f)]
+    [InlineData(1f, -1f, 2f, -3f, 0.5f, 6f)]
+    public void Torch_PlacesFlameAtSpawnPointWorldPosition(float tx, float ty, float tz, float sx, float sy, float sz)
+    {
+        Scene.Reset();
+        GameObject fire = EngineHost.CreatePrefab("Fire");
+        GameObject torchGo = Scene.Obj("Torch");
+        torchGo.transform.localPosition = new Vector3(tx, ty, tz);
+        TorchFireScript torch = torchGo.AddComponent<TorchFireScript>();
+        torch.TorchFire = fire;
+        torch.FireSpawnPoint = Scene.Obj("Spawn", torchGo.transform).transform;
+        torch.FireSpawnPoint.localPosition = new Vector3(sx, sy, sz);
+        torchGo.SetActive(true);
+        EngineHost.Frame();
+        Transform flame = torch.FireSpawnPoint.GetChild(0);
+        // Neither the torch nor the spawn point is rotated or scaled, so the spawn point's world
+        // position is the torch position plus its offset.
+        Scene.Near(new Vector3(tx + sx, ty + sy, tz + sz), flame.position);
     }
 
     [Theory]
@@ -78,4 +105,21 @@
         Assert.True(spike.SpikeSound.isPlaying);
         Assert.True(path.SpikeSound.isPlaying);
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(30f)]
+    [InlineData(90f)]
+    [InlineData(135f)]
+    [InlineData(315f)]
+    public void Blade_TakesZAngleFromCurrent(float z)
+    {
+        Scene.Reset();
+        BladeSpinScript blade = Scene.Obj("Blade").AddComponent<BladeSpinScript>();
+        blade.v3Current = new Vector3(0, 0, z);
+        blade.gameObject.SetActive(true);
+        EngineHost.Frame();
+        // The angles stay inside 0 to 360, where eulerAngles reads them back unchanged.
+        Assert.Equal(z, blade.transform.eulerAngles.z, 3);
+    }
 }
